Setting OrderDate to a value with the same clock time but a different DateTimeKind is silently ignored. A row whose date is unspecified cannot be corrected to UTC: the old kind stays and no change notification is raised, so later time zone conversions can give the wrong hour. Such an assignment should be stored and notified like any other change, while assigning an identical date or null over null should stay silent.

The OrderDate setter decides whether anything has changed by calling object.Equals on the backing field and the incoming value. Both nullable dates are boxed, so with two dates present the call ends in DateTime's own equality, which compares ticks and takes no account of Kind. Two values that show the same clock time but mean different instants therefore count as equal, and the setter skips both the store and the OnPropertyChanged call.

Take a row holding 2024-03-01 08:00 with Kind Unspecified, which is probably how a date looks after it is read from the database. A caller then assigns DateTime.SpecifyKind of that value as Utc. Today object.Equals returns true, so _orderDate stays Unspecified and nobody is notified. If someone later calls ToUniversalTime on a machine at UTC+8, the value is treated as local and comes out as 00:00. With Kind included in the check, the two differ, the Utc value is stored, the notification for OrderDate goes out, and ToUniversalTime leaves it at 08:00.

I want to keep the guard rather than always store and notify, because repeated assignment of an identical date should remain quiet. Storing every time but notifying only on a tick difference would fix the value, yet listeners would miss a change that alters what the date means. Converting both sides to UTC before comparing is no better: an Unspecified value would be read as local, so on a machine running in UTC the same example would again look unchanged. Comparing Ticks and Kind directly asks exactly the right question and does not depend on the machine's zone. I put it in a small private static method beside the backing fields, so the setter keeps its present shape and the null cases can be spelled out.

Those null cases must behave as they do now. Null over null is no change, while null to a date, or a date to null, is one. Comparing the two HasValue flags when either side is missing gives precisely that. When both are present, different ticks still count as a change whatever the kinds are, so every assignment that is stored today is still stored. The only difference a caller can notice is that equal ticks with unequal kinds now store and notify. A binding that keeps reassigning the same moment under alternating kinds would see more notifications, which is correct because the value really does alternate. The comment above the condition credits object.Equals, so it has to change too.

A test should assign an Unspecified date, then the same ticks as Utc, and check that Kind reads back as Utc and that one further notification for OrderDate arrives. Assigning that Utc value again should raise nothing. I would also pin null over null as silent, and null to a date and back as one notification each, so that the null handling cannot drift.

@@ -78,9 +78,9 @@
             get => _orderDate;
             set
             {
-                // object.Equals handles the nullable date, so null to null is no change and null
-                // to any date is one.
-                if (!object.Equals(_orderDate, value))
+                // The kind counts as well as the clock time, so marking an unspecified date as UTC
+                // is a change. Null to null is no change and null to any date is one.
+                if (!HasSameTicksAndKind(_orderDate, value))
                 {
                     _orderDate = value;
                     OnPropertyChanged(@ci.OrderDate);
@@ -99,6 +99,26 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime? _orderDate;
+
+        /// <summary>
+        /// DateTime equality compares ticks only and ignores Kind, so 08:00 unspecified equals
+        /// 08:00 UTC. This check tells them apart, because they can mean different instants.
+        /// </summary>
+        private static bool HasSameTicksAndKind(DateTime? current, DateTime? next)
+        {
+            if (!current.HasValue || !next.HasValue)
+            {
+                // Two missing dates match; a missing date never matches a present one.
+                return current.HasValue == next.HasValue;
+            }
+
+            // Compared as they stand, without converting to UTC: a conversion would read an
+            // unspecified date as local and make the result depend on the machine's time zone.
+            DateTime currentDate = current.Value;
+            DateTime nextDate = next.Value;
+            return currentDate.Ticks == nextDate.Ticks
+                && currentDate.Kind == nextDate.Kind;
+        }
     }
     /// <summary>
     /// Each of these three subclasses adds nothing, so they share Update_log's columns and setter
